An order draft can currently be built with a price that is not a real number. If a caller's calculation yields NaN or infinity, `Price` or `Price2` holds that value, and the draft looks like any other draft that has a price. The mistake then surfaces later, far from its cause, or not at all. Building such a draft should fail at once with an out-of-range argument error that says which price is wrong. Missing, zero and negative prices must stay acceptable, and errors already reported for the other shared fields must still come first.

The constructor of `BaseOrderDraft` throws the first error found among the fields it checks and then stores everything else as given. The header comment says openly that prices are stored without that check. `Price` and `Price2` are `double?`, so they can hold `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` as well as null and ordinary numbers. None of those three values can be the price of an order, yet the assignments `Price = price` and `Price2 = price2` accept them.

This is worse than an ordinary bad number because such values pass for valid ones. A `double?` holding NaN has `HasValue` equal to true, so code that only asks whether a price is present gets a yes. Every ordered comparison with NaN is false, so a range test written as "reject if below or above" lets it through as well. These values arise easily in client code, for example from dividing by a zero tick size or averaging an empty set of quotes. The properties are get-only, so once the draft exists the bad value stays in it.

Take a draft whose other fields are valid, with a price of `double.NaN`. Under the present lines the constructor completes and `Price` is NaN. With the new lines, `EnsureFinitePrice` throws an `ArgumentOutOfRangeException` whose parameter name is `price`, and no draft is created. With a price of 100.25 and a second price of `double.PositiveInfinity`, the first call returns normally and the second throws with the parameter name `price2`. With 100.25 and null, both calls return and the two values are stored exactly as they are today.

I put the check in the constructor because that is where the shared fields are already refused, and both `OrderDraft` and `ModifyOrderDraft` derive from this class, so one place covers new and modifying orders. The alternative is to extend `OrderDraftInvalidFieldsHelper` so that a bad price becomes one more invalid field. That would change the helper's signature and probably its other callers too, which is more than this fault needs. The cost is that a builder's list of invalid fields probably does not mention a non-finite price, so the error appears only when the draft is built.

I also considered `ValidateOrderDraft`, which already checks `Price` and `Price2` against the number of prices the order type takes. That runs on a finished draft and only when somebody asks for it, so it cannot stop the bad value from being stored. Whether an order type needs a price at all is a separate question, and I leave it out of the constructor. The header comment should say so, because its present sentence about prices becomes false.

The new rule has to stay narrow. Null means that no price was given, which is normal for a market order, so it must pass. Zero and negative prices must pass too, because spreads can trade there. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, since the latter is missing on older target frameworks and I have not confirmed which ones this library supports.

Order matters for callers who already handle the existing errors. The price checks therefore run after the `firstErrorIfAny` block and before the first assignment, so a draft with both a bad quantity and a NaN price still reports the quantity. One caller who notices a difference is one that passes NaN to mean "no price"; it now gets an exception and should pass null instead. The WinForms client converts its own drafts through `ToApi()`, and it still has to be checked how that path reacts to an exception from this constructor.

Tests should pin down NaN and both infinities for each of the two prices, including the parameter name on the exception. They should also confirm that null, zero, a negative price and 100.25 are stored unchanged. One case should combine an invalid shared field with a NaN price and expect the shared field's error, and another should make both prices NaN and expect `price` to be the one named.

@@ -2,8 +2,10 @@
  * Holds the fields shared by new and modifying order drafts, and checks them before storing any.
  * The constructor asks OrderDraftInvalidFieldsHelper for invalid fields among quantity, type,
  * flags, execution instruction, trailing stop, iceberg and the start/end window, and throws the
- * first one's exception. Prices, delta ticks, sender location and Tag50 are stored without this
- * check. Derived drafts run their own checks only after this constructor returns, so base errors
+ * first one's exception. After that it refuses a price that is set but is NaN or infinite. Whether
+ * the order type needs a price is not checked here, and delta ticks, sender location and Tag50 are
+ * stored without any check.
+ * Derived drafts run their own checks only after this constructor returns, so base errors
  * surface first. Every property is get-only once built.
  */
 using System;
@@ -56,6 +58,10 @@
                 throw firstErrorIfAny.GetException();
             }
 
+            // Checked after the shared fields, so that their errors keep surfacing first.
+            EnsureFinitePrice(price, nameof(price));
+            EnsureFinitePrice(price2, nameof(price2));
+
             Quantity = quantity;
             Type = type;
             Price = price;
@@ -76,8 +82,14 @@
 
         public OrderType Type { get; }
 
+        /// <summary>
+        /// First price of the order, or null if none was given. Never NaN or infinite.
+        /// </summary>
         public double? Price { get; }
 
+        /// <summary>
+        /// Second price of the order, or null if none was given. Never NaN or infinite.
+        /// </summary>
         public double? Price2 { get; }
 
         public OrderFlags Flags { get; }
@@ -99,5 +111,25 @@
         public Location SenderLocation { get; }
 
         public Tag50 Tag50 { get; }
+
+        /// <summary>
+        /// Throws if a price is set but is not a finite number. Null means that no price was given.
+        /// Zero and negative prices are accepted, because spreads can trade there.
+        /// </summary>
+        private static void EnsureFinitePrice(double? price, string paramName)
+        {
+            if (!price.HasValue)
+            {
+                return;
+            }
+
+            if (double.IsNaN(price.Value) || double.IsInfinity(price.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    price.Value,
+                    "The price must be a finite number.");
+            }
+        }
     }
 }
